Adding an importer and updating one do not agree on what an unrecognised duplicate-handling choice means. On add, such a value is saved with the same settings as "update existing". On update, the same value is saved with the same settings as "fail". An importer carrying such a value can therefore change how it treats duplicates just because someone saves it again. Both operations should store the same duplicate settings for the same choice, with an unrecognised value treated as "update existing" in both. The named choices must keep storing exactly what they store today.

Both AddAsync and UpdateAsync start by turning importer.DuplicateHandling into three booleans: applyColumnNameToAll, allowDuplicates and markDuplicates. Each method has its own switch for this, with the cases in a different order. Because the order differs, the two have to be compared case by case before one can tell whether they agree.

For the five named choices they do agree. AllowDuplicate gives true, true, false in the order apply, allow, mark. DoNotOverwrite gives true, false, false. ReplaceExisting gives true, true, true. UpdateExisting gives false, true, false. Fail has an empty case in both, so all three stay at their initial false.

The disagreement is in the default branch. In AddAsync, default is stacked with UpdateExisting, so a value outside the five names gets false, true, false. In UpdateAsync, default is only a break, so the same value keeps false, false, false. That is exactly the triple that Fail produces, and so the update quietly stores the strictest choice for something that the add stored as a permissive one.

Take a DuplicateHandling of 99, assuming the enum has no member with that number. Under the present lines AddAsync computes applyColumnNameToAll false, allowDuplicates true and markDuplicates false. If the same object then goes through UpdateAsync, allowDuplicates becomes false while the other two stay false. The user may only have changed the name, yet the duplicate behaviour moves with it. Under the new lines both methods compute false, true, false for 99.

As a control, take ReplaceExisting. Today it gives true, true, true in both methods, and it has to give the same after the change. The same goes for Fail: its three false values are a deliberate choice with its own case, so it must not fall into the default when the default gets a different meaning on update.

I have to decide which of the two defaults is right. The one in AddAsync is written on purpose: someone put the label next to UpdateExisting and gave it assignments. The one in UpdateAsync does nothing, and the result comes only from the initial values of the locals. Following the add also means that an importer created with an unrecognised value keeps its flags when it is saved later, which is the behaviour I want to guarantee. Following the update would instead change what new importers store, and I see no reason for that.

Throwing on an unrecognised value would be another way to make the two consistent. I reject it because neither method raises an error for such a value in its switch today. Turning a save that works into a failure goes beyond the mismatch I am fixing, and whoever calls these methods probably does not expect it.

The smallest fix would be to move the default label in UpdateAsync up beside UpdateExisting. That gives the right values, but it keeps two copies of one rule, and the two copies are what allowed the difference in the first place. The next choice added to the enum would again need the same assignments in two places. I prefer one private method that owns the rule, called from both, so that they cannot drift apart.

That method takes the importer and reads DuplicateHandling from it, in the same way as SaveScheduledImporter takes the whole importer. It touches no instance state, so it can be static. It returns a tuple with named elements; a dedicated type for three booleans that live for a few lines would be more than this needs. Each caller unpacks the tuple into locals with the names used today, so the later SaveAutoImport call can go on using them without any change to its arguments.

Three booleans in a row are easy to mix up, since the compiler accepts any order. I keep one order everywhere: apply, allow, mark. It matches the order in which the locals are declared now, and the method's return statement and both unpacking lines follow it. ReplaceExisting cannot reveal a swap because all its values are true, but DoNotOverwrite and UpdateExisting can, as each has exactly one true value in a different position. AllowDuplicate helps as well, because only its mark flag is false.

Inside the shared switch I keep the statement form with explicit assignments per case. It is the style of the present code, and it lets the reader check each choice against the old values directly. Fail stays as an empty case with a short remark that the false values are intended, and the default stays next to UpdateExisting with a remark on why an unrecognised value lands there.

Some comments become false and have to change with the code. The remark above the switch in AddAsync says that UpdateAsync leaves all three flags false for an unknown value, which no longer holds. The header summary should say that both methods use one rule. The remark at the update's SaveAutoImport call lists how that call differs from the add, so it is a good place to state that the duplicate flags do not differ.

Callers notice one thing only: an update with an unrecognised choice now stores allowDuplicates as true where it stored false. The check that skips the save when the id is not found stays as it is. Importers already stored with the stricter flags are not rewritten by this; whether one of them can come back from the database with an unrecognised choice depends on the mapping profile, which still has to be checked. The service's binding module builds this repository from a data context through its constructor, and that constructor keeps its signature.

A test should run both AddAsync and UpdateAsync for each of the five named choices and for one undefined number, and look at the three flags that reach SaveAutoImport. The essential assertion is that the two methods give the same triple for the same input, and that the undefined number gives false, true, false. I would also assert the exact triple for every named choice, so that a later change to the shared rule cannot alter both methods together without being noticed. For the update, the importer has to exist first, since otherwise nothing is saved and there are no flags to look at.

@@ -3,8 +3,9 @@
  * context, and maps rows to AutoImport and related objects with the injected mapper. The active
  * and deleted lists come from one listing procedure given 0 or 1. Delete and restore call one
  * procedure with flag 1 or 0. AddAsync and UpdateAsync turn the duplicate-handling choice into
- * three flags and pass them with the importer's settings to SaveAutoImport. Each then either saves
- * or deletes the schedule, depending on the base style and whether schedule data is present.
+ * three flags by one shared rule and pass them with the importer's settings to SaveAutoImport.
+ * Each then either saves or deletes the schedule, depending on the base style and whether schedule
+ * data is present.
  */
 using AutoMapper;
 using RENBEBEX.BOL.ClientData;
@@ -154,41 +155,9 @@
         return AsyncHelper.Async(() =>
         {
             //Duplicate Handling
-            var applyColumnNameToAll = false;
-            var allowDuplicates = false;
-            var markDuplicates = false;
-
-            // Turns the duplicate-handling choice into three stored flags. UpdateExisting and
-            // any unknown value give the same flags; UpdateAsync leaves all three false for an
-            // unknown value.
-            switch (importer.DuplicateHandling)
-            {
-                case ImporterDuplicateHandling.AllowDuplicate:
-                    applyColumnNameToAll = true;
-                    allowDuplicates = true;
-                    markDuplicates = false;
-                    break;
-                // DoNotOverwrite and Fail are the only choices that leave allowDuplicates false.
-                case ImporterDuplicateHandling.DoNotOverwrite:
-                    applyColumnNameToAll = true;
-                    allowDuplicates = false;
-                    markDuplicates = false;
-                    break;
-                case ImporterDuplicateHandling.ReplaceExisting:
-                    applyColumnNameToAll = true;
-                    allowDuplicates = true;
-                    markDuplicates = true;
-                    break;
-                // Fail leaves all three flags false, as in UpdateAsync.
-                case ImporterDuplicateHandling.Fail:
-                    break;
-                case ImporterDuplicateHandling.UpdateExisting:
-                default:
-                    applyColumnNameToAll = false;
-                    allowDuplicates = true;
-                    markDuplicates = false;
-                    break;
-            }
+            // UpdateAsync takes its flags from the same method, so a later save of this importer
+            // with the same choice stores the same flags.
+            var (applyColumnNameToAll, allowDuplicates, markDuplicates) = GetDuplicateHandlingFlags(importer);
             
 
             // Id 0 is passed here where UpdateAsync passes the existing id. The returned id is
@@ -273,38 +242,7 @@
         return AsyncHelper.Async(() =>
         {
             //Duplicate Handling
-            var applyColumnNameToAll = false;
-            var allowDuplicates = false;
-            var markDuplicates = false;
-
-            switch (importer.DuplicateHandling)
-            {
-                // Fail leaves all three flags false, as in AddAsync.
-                case ImporterDuplicateHandling.Fail:
-                    break;
-                case ImporterDuplicateHandling.UpdateExisting:
-                    applyColumnNameToAll = false;
-                    allowDuplicates = true;
-                    markDuplicates = false;
-                    break;
-                case ImporterDuplicateHandling.AllowDuplicate:
-                    applyColumnNameToAll = true;
-                    allowDuplicates = true;
-                    markDuplicates = false;
-                    break;
-                case ImporterDuplicateHandling.DoNotOverwrite:
-                    applyColumnNameToAll = true;
-                    allowDuplicates = false;
-                    markDuplicates = false;
-                    break;
-                case ImporterDuplicateHandling.ReplaceExisting:
-                    applyColumnNameToAll = true;
-                    allowDuplicates = true;
-                    markDuplicates = true;
-                    break;
-                default:
-                    break;
-            }
+            var (applyColumnNameToAll, allowDuplicates, markDuplicates) = GetDuplicateHandlingFlags(importer);
             
 
             // If the id is not found, nothing is saved and this method raises no error.
@@ -312,7 +250,8 @@
             if (importExists)
             {
                 // This differs from AddAsync by passing the existing id, null instead of an empty
-                // string at one position, and null for clonedId.
+                // string at one position, and null for clonedId. The duplicate flags do not
+                // differ: both methods get them from GetDuplicateHandlingFlags.
                 Context.SaveAutoImport(
                     importer.Id,
                     importer.Name,
@@ -385,6 +324,51 @@
     }
 
     /// <summary>
+    /// Turns the duplicate-handling choice into the three flags that SaveAutoImport stores. AddAsync
+    /// and UpdateAsync both use it, so the same choice always gives the same flags. An unrecognised
+    /// choice gives the flags of UpdateExisting.
+    /// </summary>
+    private static (bool ApplyColumnNameToAll, bool AllowDuplicates, bool MarkDuplicates) GetDuplicateHandlingFlags(AutoImport importer)
+    {
+        var applyColumnNameToAll = false;
+        var allowDuplicates = false;
+        var markDuplicates = false;
+
+        switch (importer.DuplicateHandling)
+        {
+            case ImporterDuplicateHandling.AllowDuplicate:
+                applyColumnNameToAll = true;
+                allowDuplicates = true;
+                markDuplicates = false;
+                break;
+            // DoNotOverwrite and Fail are the only choices that leave allowDuplicates false.
+            case ImporterDuplicateHandling.DoNotOverwrite:
+                applyColumnNameToAll = true;
+                allowDuplicates = false;
+                markDuplicates = false;
+                break;
+            case ImporterDuplicateHandling.ReplaceExisting:
+                applyColumnNameToAll = true;
+                allowDuplicates = true;
+                markDuplicates = true;
+                break;
+            // Fail leaves all three flags false on purpose, so it must not reach the default.
+            case ImporterDuplicateHandling.Fail:
+                break;
+            // An unrecognised choice must not silently become Fail when an importer is saved
+            // again, so it shares the flags of UpdateExisting.
+            case ImporterDuplicateHandling.UpdateExisting:
+            default:
+                applyColumnNameToAll = false;
+                allowDuplicates = true;
+                markDuplicates = false;
+                break;
+        }
+
+        return (applyColumnNameToAll, allowDuplicates, markDuplicates);
+    }
+
+    /// <summary>
     /// Writes the schedule row for importer.Id first and then each parameter. FrequencyUnit is cast
     /// to byte for the procedure, and the null check repeats the guard that both callers apply.
     /// </summary>
